The cleanup stops dead at the first thing it cannot delete. A read-only or locked file, or a folder it is not allowed to read, throws out of the whole run. The remaining date folders and clients are left untouched, and the totals already include the file that failed. The cleanup should work past such failures and name each one on the error output. Read-only files should still be removed. The totals should count only what was actually removed, and the run should end with how much was left behind. The verbose setting should list each date folder as it is handled.

Today `run` walks the numbered client folders and calls `cleanupClient` on each. That method enumerates the client's date folders, keeps the ones named MMDDYY with a date strictly before the cutoff, and hands each to `recurseDelete`. `recurseDelete` loops over the files, bumping `nFilesDeleted` and `blocksDeleted` and then calling `fi.Delete()`. It then recurses into subdirectories, bumps `nDirectoriesDeleted` and calls `topdir.Delete()`. Nothing in this chain catches anything.

So one file that cannot be deleted ends the program. A read-only file makes `Delete()` throw an `UnauthorizedAccessException` on some platforms, and a file held open by another process throws an `IOException`. The same goes for a directory whose listing is refused. The exception travels up through `recurseDelete`, `cleanupClient` and `run` into the caller. Every later date folder and every later client is skipped, even though nothing is wrong with them. The counters are also off, because the increments come before the `Delete()` call: the file that failed is already counted as removed. The caller prints those counters as "Removed … files", so the report would be wrong even if the exception were caught further up.

There is a second, smaller gap. `Verbose` is stored through its property and the caller sets it, but nothing in the class reads it. An operator asking for more output gets the same one line per client.

What I want is a run that degrades locally. A file that cannot be removed is reported and counted as a failure. Its siblings are still tried. Its parent directories are left in place, because `Delete()` on a directory fails while it still has contents. Every other date folder and client carries on as normal. I will add two public counters, `nFilesFailed` and `nDirectoriesFailed`, next to the existing ones. The existing fields keep their names and types, so the caller still compiles, and they now mean "actually removed" (or, in a dry run, "would be removed").

I could wrap the single `recurseDelete(dateDir)` call in a try/catch, but that is too coarse. One locked file would abandon the whole date folder and still leave half-updated counters. Catching inside `recurseDelete`, per file and per directory, gives accurate counts and gets as much removed as possible. To do that cleanly, `recurseDelete` returns a bool that says whether its directory is fully gone. File handling moves into a small `deleteFile` that also returns a bool. A parent only tries `topdir.Delete()` when every child succeeded. Otherwise it counts itself in `nDirectoriesFailed` and returns false without a message of its own, because the real cause was already reported lower down. This avoids a cascade of "directory not empty" errors.

I only catch `IOException` and `UnauthorizedAccessException`. Those are what file system enumeration and deletion throw for locks, permissions, paths that vanish, and non-empty directories. Anything else is still a bug and should still escape. The file keeps to older C# without exception filters, so each site has two short catch clauses. Both delegate to a static `reportFailure` helper that writes "Could not {action} {path}: {message}" to `Console.Error` and returns false, so a catch clause can be a one-line return. Errors go to standard error so they stay separate from the progress lines on standard output.

For read-only files, `deleteFile` clears `FileAttributes.ReadOnly` before calling `Delete()`. This only happens when `ShouldDelete` is true, so a dry run never touches attributes. If clearing the flag itself is refused, it throws one of the two caught exceptions and is handled like any other failure.

The block computation moves inside the same try. `fi.Length` throws `FileNotFoundException`, which is an `IOException`, if the file disappears between listing and sizing. The increments of `nFilesDeleted` and `blocksDeleted` move after the try, so they only happen on success. The rounding itself is unchanged: 600 bytes is still (600+511)/512 = 2 blocks, and an empty file is still 0. The listing in `recurseDelete` and in `cleanupClient` gets the same protection. An unreadable date folder is reported and counted under `nDirectoriesFailed`. An unreadable client folder is reported with "read" as the action and simply skipped, since it is not a deletion target and should not count as a directory left behind.

A worked example. Take a client with two expired date folders. The first, 010123, holds a locked a.dat of 1000 bytes and a plain b.dat of 600 bytes. The second, 020123, holds c.dat of 100 bytes. Suppose enumeration yields a.dat first. Under the present lines, `nFilesDeleted` becomes 1 and `blocksDeleted` becomes 2, then `a.dat.Delete()` throws. The run aborts with b.dat, c.dat and both folders still present, while the counters claim one file removed. Under the new lines, a.dat is reported and `nFilesFailed` becomes 1. b.dat is removed: `nFilesDeleted` 1, `blocksDeleted` 2. 010123 stays and `nDirectoriesFailed` becomes 1. Then 020123 is emptied and removed: `nFilesDeleted` 2, `blocksDeleted` 3, `nDirectoriesDeleted` 1. At the end `run` writes "1 files and 1 directories could not be removed" to standard error.

In a dry run (`ShouldDelete` false), nothing is deleted, so the only possible failures are listing or sizing errors. For an ordinary tree the counts come out exactly as before: every file and every directory is counted, and the order of traversal is unchanged. The final summary in `run` is printed only when one of the failure counters is non-zero, so a clean run produces exactly the output it does today, apart from the verbose lines.

For `Verbose`, any value above zero makes `cleanupClient` print one indented line per expired date folder before recursing into it. The line says "Removing" or "Would remove" to match the "Cleaning"/"Checking" wording `run` already uses, followed by the folder's full path. At the default of 0 nothing extra appears.

A test should pin down several things. A read-only file is removed when deleting and left alone in a dry run. A file held open on a platform that locks it leaves its date folder and all ancestors inside the date folder in place. It is counted once in `nFilesFailed`, and its siblings and later date folders are still removed. `nFilesDeleted` and `blocksDeleted` exclude the failed file. An empty expired date folder still counts as one directory removed. Folders on or after the cutoff are still untouched, since the `>=` comparison is unchanged.

@@ -17,6 +17,8 @@
 		public int nFilesDeleted = 0;
 		public int nDirectoriesDeleted = 0;
 		public long blocksDeleted = 0;
+		public int nFilesFailed = 0;
+		public int nDirectoriesFailed = 0;
 
 
 		public VMRCleanerUpper (string dir, DateTime deleteBefore)
@@ -44,6 +46,12 @@
 					cleanupClient(clientDir);
 				}
 			}
+
+			// Failures do not stop the run, so say at the end what was left behind.
+			if (nFilesFailed > 0 || nDirectoriesFailed > 0) {
+				Console.Error.WriteLine("{0} files and {1} directories could not be removed",
+				                        nFilesFailed, nDirectoriesFailed);
+			}
 		}
 
 		static bool parseMMDDYY (string s, ref DateTime dt)
@@ -66,36 +74,92 @@
 		void cleanupClient (DirectoryInfo clientDir)
 		{
 			DateTime recordDate = DateTime.Today;
+			DirectoryInfo[] dateDirs;
 
-			foreach(var dateDir in clientDir.GetDirectories()) {
+			try {
+				dateDirs = clientDir.GetDirectories();
+			}
+			catch (IOException e) { reportFailure("read", clientDir, e); return; }
+			catch (UnauthorizedAccessException e) { reportFailure("read", clientDir, e); return; }
+
+			foreach(var dateDir in dateDirs) {
 				if (!parseMMDDYY(dateDir.Name, ref recordDate)) continue;
 				// Strictly earlier dates only; a folder named for the cutoff date itself is kept.
 				if (recordDate >= deleteBeforeDate) continue;
 
+				if (Verbose > 0)
+					Console.WriteLine("  {0} {1}", ShouldDelete?"Removing":"Would remove", dateDir.FullName);
 				recurseDelete(dateDir);
 			}
 		}
 
 
-		void recurseDelete (DirectoryInfo topdir)
+		// Returns true only if topdir and everything under it is gone (or, when not
+		// deleting, would be). A failure on one item is reported and counted, and the
+		// rest of the tree is still attempted.
+		bool recurseDelete (DirectoryInfo topdir)
 		{
-			foreach (FileInfo fi in topdir.GetFiles()) {
-				nFilesDeleted++;
+			FileInfo[] files;
+			DirectoryInfo[] subdirs;
+			try {
+				files = topdir.GetFiles();
+				subdirs = topdir.GetDirectories();
+			}
+			catch (IOException e) { nDirectoriesFailed++; return reportFailure("read", topdir, e); }
+			catch (UnauthorizedAccessException e) { nDirectoriesFailed++; return reportFailure("read", topdir, e); }
 
-				// Rounds each file up to whole 512-byte blocks: 1000 bytes counts as 2 blocks, an
-				// empty file as 0.
-				blocksDeleted += (fi.Length+(blocksize-1)) / blocksize;
-
-				if (ShouldDelete) fi.Delete();
+			bool complete = true;
+			foreach (FileInfo fi in files) {
+				if (!deleteFile(fi)) complete = false;
 			}
 
 			// Files and subdirectories go first because Delete() on a directory fails while it
 			// still has contents.
-			foreach (DirectoryInfo di in topdir.GetDirectories()) {
-				recurseDelete(di);
+			foreach (DirectoryInfo di in subdirs) {
+				if (!recurseDelete(di)) complete = false;
+			}
+
+			// Something below could not be removed, so this directory cannot be either;
+			// leave it without a message since the cause has already been reported.
+			if (!complete) {
+				nDirectoriesFailed++;
+				return false;
+			}
+
+			if (ShouldDelete) {
+				try {
+					topdir.Delete();
+				}
+				catch (IOException e) { nDirectoriesFailed++; return reportFailure("remove", topdir, e); }
+				catch (UnauthorizedAccessException e) { nDirectoriesFailed++; return reportFailure("remove", topdir, e); }
 			}
 			nDirectoriesDeleted++;
-			if (ShouldDelete) topdir.Delete();
+			return true;
+		}
+
+
+		// Counts a file only once it is really gone (or, when not deleting, would be).
+		bool deleteFile (FileInfo fi)
+		{
+			long blocks;
+			try {
+				// Rounds each file up to whole 512-byte blocks: 1000 bytes counts as 2 blocks, an
+				// empty file as 0.
+				blocks = (fi.Length+(blocksize-1)) / blocksize;
+
+				if (ShouldDelete) {
+					// Delete() can refuse read-only files, so clear the flag first.
+					if ((fi.Attributes & FileAttributes.ReadOnly) != 0)
+						fi.Attributes &= ~FileAttributes.ReadOnly;
+					fi.Delete();
+				}
+			}
+			catch (IOException e) { nFilesFailed++; return reportFailure(ShouldDelete?"remove":"check", fi, e); }
+			catch (UnauthorizedAccessException e) { nFilesFailed++; return reportFailure(ShouldDelete?"remove":"check", fi, e); }
+
+			nFilesDeleted++;
+			blocksDeleted += blocks;
+			return true;
 		}
 
 
@@ -107,5 +171,12 @@
 			return true;
 		}
 
+		// Always returns false so a catch clause can report and bail out in one line.
+		static bool reportFailure (string action, FileSystemInfo item, Exception e)
+		{
+			Console.Error.WriteLine("Could not {0} {1}: {2}", action, item.FullName, e.Message);
+			return false;
+		}
+
 	} // end class VMRCleanerUpper
 }
